A check box parameter can tell callers which check state a given value stands for, but there is no way to ask the opposite: which value should be stored for a given state, including the parameter's default state. Callers have to choose among the three configured values themselves and remember when the third state applies. Offer that lookup for every check parameter, reject states the parameter does not support, and keep existing implementations and COM clients working unchanged.

The contract translates in one direction only. GetStateByValue takes a value and returns an int saying whether the parameter is checked, unchecked or undetermined, and DefaultState returns the same kind of int. Anyone holding a state, most obviously the default one, and wanting the string to store has to compare it against the three ADM_CHECKSTATE outcomes and pick ValueWhenChecked, ValueWhenUnchecked or ValueWhenUndetermined by hand. They also have to remember that the undetermined value only counts when ThreeStateCheck is true. That rule belongs next to the contract, not in every caller.

The obvious move is another member on the interface, but I rule it out. AdmParameterCheck implements IAdmParameterCheck and would stop compiling, and since this is a COM-visible contract, a new member would alter its shape under an unchanged interface identity. An extension method in the same namespace gives .NET callers the same call syntax on any implementation and leaves the interface's members alone. I mark its class ComVisible(false) because it is a convenience for managed code only; COM clients gain nothing from it and lose nothing.

The next question is how to recognise a state. Writing the numeric values of the check states here would duplicate constants that probably live elsewhere in the interop code, and the two could drift apart. Instead I let the parameter answer: each configured value goes through GetStateByValue, and the one whose state equals the requested state is returned. The new lookup is then the inverse of the existing method by construction, whatever the numbers are and however an implementation compares values.

Take a parameter with ValueWhenChecked "TRUE", ValueWhenUnchecked "FALSE" and ThreeStateCheck false, whose GetStateByValue maps those strings to checked and unchecked. Today a caller with ADM_CHECKSTATE_UNCHECKED has no single call that yields "FALSE". With the new method, "TRUE" is tried first and does not match, then "FALSE" matches and is returned. Asking the same parameter for ADM_CHECKSTATE_UNDETERMINED throws ArgumentOutOfRangeException, because the third value is consulted only when ThreeStateCheck is true. If ThreeStateCheck is true and ValueWhenUndetermined is "N/A", the same request returns "N/A", provided that string maps to the undetermined state.

I prefer the exception to returning null for an unsupported state, since a configured value may itself be null, and the caller could not tell "store nothing" from "no such state". That leads to the delicate case: a value that was never set is still passed to GetStateByValue, so the result depends on how the implementation treats null, which still has to be checked. If two configured values map to the same state, the order checked, unchecked, undetermined decides. A DefaultState of undetermined on a two-state parameter also ends in the exception, which seems right for a contradictory configuration.

The documentation of ThreeStateCheck, DefaultState and GetStateByValue should point to the lookup, because an extension method is easy to miss when reading the interface. Tests should pin down the round trip for all three states with ThreeStateCheck on, the exception for the undetermined state with it off, the exception for an arbitrary unknown number, and that passing DefaultState gives the matching configured value.

@@ -35,12 +35,14 @@
         /// <returns>
         /// true is three check states are enabled; otherwise, false.
         /// </returns>
+        /// <remarks>The undetermined state has a store value only when this property is true, see <see cref="AdmParameterCheckExtensions.GetValueByState"/>.</remarks>
         bool ThreeStateCheck { get; set; }
 
         /// <summary>
         /// Returns the default state of the current parameter.
         /// </summary>
         /// <returns>Value indicating whether the default state of the parameter is checked (ADM_CHECKSTATE_CHECKED), unchecked (ADM_CHECKSTATE_UNCHECKED), or undetermined (ADM_CHECKSTATE_UNDETERMINED).</returns>
+        /// <remarks>Use <see cref="AdmParameterCheckExtensions.GetValueByState"/> to get the store value of this state.</remarks>
         int DefaultState { get; }
 
         /// <summary>
@@ -48,6 +50,35 @@
         /// </summary>
         /// <param name="valueArg">The value of a parameter.</param>
         /// <returns>Value indicating whether the parameter with the specified value is checked (ADM_CHECKSTATE_CHECKED), unchecked (ADM_CHECKSTATE_UNCHECKED), or undetermined (ADM_CHECKSTATE_UNDETERMINED).</returns>
+        /// <remarks>For the reverse lookup, use <see cref="AdmParameterCheckExtensions.GetValueByState"/>.</remarks>
         int GetStateByValue(object valueArg);
     }
+
+    /// <summary>
+    /// Provides additional operations for Check Box parameters.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmParameterCheckExtensions
+    {
+        /// <summary>
+        /// Returns the store value that corresponds to the specified check state of the parameter.
+        /// </summary>
+        /// <param name="parameter">The Check Box parameter.</param>
+        /// <param name="state">The check state (ADM_CHECKSTATE_CHECKED, ADM_CHECKSTATE_UNCHECKED, or ADM_CHECKSTATE_UNDETERMINED).</param>
+        /// <returns>The first of the checked, unchecked and undetermined store values that has the specified state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The parameter has no store value for the specified state.</exception>
+        public static string GetValueByState(this IAdmParameterCheck parameter, int state)
+        {
+            if (parameter.GetStateByValue(parameter.ValueWhenChecked) == state)
+                return parameter.ValueWhenChecked;
+
+            if (parameter.GetStateByValue(parameter.ValueWhenUnchecked) == state)
+                return parameter.ValueWhenUnchecked;
+
+            if (parameter.ThreeStateCheck && parameter.GetStateByValue(parameter.ValueWhenUndetermined) == state)
+                return parameter.ValueWhenUndetermined;
+
+            throw new ArgumentOutOfRangeException("state", state, "The parameter has no value for the specified check state.");
+        }
+    }
 }
